When an italic, bold or underlined passage runs over a line break, its tag opens on one subtitle line and closes on a later one. Programs that read subtitles line by line then lose the formatting or show a stray tag.

Add an option, off by default, that makes each line carry its own complete formatting tags, including breaks created by wrapping. Tags must stay properly nested, so formatting that encloses another kind of tag is not split inside that tag. Consecutive breaks count as one, and formatting tags that are being skipped must not reappear. Output with the option off must not change.

VisitText treats a text node as a flat string. It wraps the text if a wrapper is set, escapes it, swaps each "\n" for the paragraph's separator and writes the result. Nothing in that sequence knows which tags surround the text. VisitTagPair writes a start tag, walks the children and then deals with the end, so a break inside the children always lands between the two tags.

Take a pair whose quick insert name is i, holding the text "Hello\nworld", with "\n" as the separator and no wrapping. The present code gives "<i>Hello", a newline, then "world</i>". That is fine for a reader that parses the whole subtitle as one piece, but one that works line by line sees an unclosed tag first and an orphaned end tag second. Under the option the same input gives "<i>Hello</i>", a newline, then "<i>world</i>", so each line stands on its own.

The missing ingredient is knowledge of what is open at the moment a break is written. Since the visitor walks the tree depth-first, a stack is the natural record: VisitTagPair pushes before it visits the children and pops afterwards. Text nested in segments or markers inside the pair sees the right state without those visit methods needing to know anything about it.

I consider putting the extra tags in before wrapping or escaping, and both are wrong. Before wrapping, the tags would count toward the line length and move the breaks. Before escaping, the markup could itself be escaped when entities are requested. The separator step is last, after the wrapper has added its own newlines, so doing the work there covers original and wrapped breaks alike and leaves the tags as plain markup.

Nesting needs care. With b around i, the text "one\ntwo" and the separator "[br]", the present output is "<b><i>one[br]two</i></b>". The new output has to be "<b><i>one</i></b>[br]<b><i>two</i></b>": ends go from the inside out and starts from the outside in. A Stack enumerates from its top, which is the closing order already, so I build the end tags from that sequence and reverse it for the start tags.

Tags that are not mapped quick inserts are harder. If such a tag sits inside an i pair and contains the break, closing the i there would cross the inner tag and give malformed markup. Repeating the inner tag too would mean reproducing whatever ProcessTagStart writes, and that method is overridden in the preview visitor, so its text is not mine to assume. I push null for these tags and collect names only down to the first null. Formatting opened inside the ordinary tag is still repeated, while formatting outside it is left whole. This is a limitation, but it never produces crossed tags.

Skipping is the other case to respect. When _skipQuickInserts is on, a mapped pair writes no tags of its own, so repeating them at a break would bring back exactly what was meant to vanish. Such a pair is therefore never pushed. I work out whether the pair is written once, before the children, and use the same answer for the pop, which keeps the two operations balanced.

Consecutive breaks deserve one decision. Treating each newline separately would turn "a\n\nb" into something with an empty pair on the blank line, which makes that line no longer blank. Matching the whole run and wrapping it once gives "<i>a</i>", two newlines, then "<i>b</i>". The pattern also accepts a carriage return before each newline, because otherwise an end tag would be wedged between the two characters of a Windows line ending. Within the run the separator replacement is the one used today, so any carriage return is kept as it is now.

A break at the very start or end of the text inside a pair still yields an empty pair on one side: "a\n" in an i pair becomes "<i>a</i>", a newline, then "<i></i>". Avoiding that would require looking ahead, because another sibling may follow within the same pair and need the reopened tag. The empty pair is balanced and carries no text, so I accept it rather than buffer output.

Compatibility rests on the default. The property is a plain bool, so it starts as false, in which case the list of tags to repeat is empty and the text takes the same "\n" comparison and replacement as before. The constructor and the VisitParagraph signature keep their shape, which matters because SubtitlesWriter calls that method with five arguments and two visitors derive from this class. TtmlParagraphVisitor overrides both VisitTagPair and VisitText, so the option probably has no effect there, and its summary should not promise more than the base behaviour.

The visitor is reused from paragraph to paragraph, and an exception thrown halfway through a pair would leave names on the stack. Clearing it next to the other per-paragraph settings in VisitParagraph prevents one failed paragraph from leaking tags into the next. The summary on VisitText also needs a sentence, since its "a[br]b" example no longer covers text inside an open quick insert once the option is on.

Tests should pin the two examples above with the option on, and the first one with it off to show that the output stays as it is. Beyond those I want a break inside an ordinary tag within an i pair, where no i tags may appear at the break, and a paragraph with skipping on, where none may appear at all. A double newline, a carriage return pair and a break that comes only from wrapping complete the set. The wrapped case is worth comparing with the option on and off, because the break must fall at the same place in both.

@@ -7,7 +7,9 @@
  * and given the line separator. Deleted revisions and location markers produce no output.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Subtitles.Common;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
@@ -23,6 +25,14 @@
         private LineWrapper _lineWrapper;
         private string _lineSeparator;
         private bool _skipQuickInserts;
+
+        // One or more consecutive line breaks, each with an optional carriage return.
+        private static readonly Regex LineBreaksPattern = new Regex(@"(?:\r?\n)+");
+
+        // The written tags around the current position, innermost on top. Quick inserts are held
+        // by name, all other tags as null.
+        private readonly Stack<string> _openTags = new Stack<string>();
+
         protected string ParagraphUnitId;
 
         /// <summary>
@@ -31,6 +41,13 @@
         /// </summary>
         public Func<string, string> GetTargetValueForLanguage { get; set; }
         public bool EscapeHtmlSpecialCharsAsEntities { get; set; }
+
+        /// <summary>
+        /// When true, quick insert tags that are open at a line break in the text are closed before
+        /// it and opened again after it, so every line carries its own complete tags. Quick inserts
+        /// that enclose another kind of tag are not split inside that tag. Off by default.
+        /// </summary>
+        public bool RepeatQuickInsertTagsOnEachLine { get; set; }
 
         public ParagraphWriterVisitor(WriterService writerService)
 		{
@@ -56,6 +73,7 @@
 
 			_lineSeparator = lineSeparator;
 		    _skipQuickInserts = skipQuickInserts;
+		    _openTags.Clear();
 
 			foreach (IAbstractMarkupData markupData in paragraph)
 			{
@@ -79,9 +97,22 @@
                 ProcessQuickInsertTagStart(quickInsertTagName);
             }
 
+            // Skipped quick inserts are not tracked, so they cannot reappear at a line break.
+            var isTagWritten = quickInsertTagName == null || !_skipQuickInserts;
+
+            if (isTagWritten)
+            {
+                _openTags.Push(quickInsertTagName);
+            }
+
             foreach (IAbstractMarkupData child in tagPair)
             {
                 child.AcceptVisitor(this);
+            }
+
+            if (isTagWritten)
+            {
+                _openTags.Pop();
             }
 
             if (quickInsertTagName == null)
@@ -140,7 +171,8 @@
         /// <summary>
         /// Order matters: wrapping runs on the raw text, so escapes added later do not count toward
         /// line length. The newlines the wrapper adds are converted to the separator together with
-        /// the original ones, so with separator "[br]", "a\nb" is written as "a[br]b".
+        /// the original ones, so with separator "[br]", "a\nb" is written as "a[br]b". Quick insert
+        /// tags repeated around a line break are added last, so they are neither counted nor escaped.
         /// </summary>
         public virtual void VisitText(IText text)
         {
@@ -153,12 +185,41 @@
 
             processedText = EscapeCharactersService.EscapeSpecialCharactersIfNeeded(processedText, EscapeHtmlSpecialCharsAsEntities, false);
 
+            _writerService.Write(ProcessLineBreaks(processedText));
+        }
+
+        private string ProcessLineBreaks(string text)
+        {
+            var tagNames = new List<string>();
+
+            if (RepeatQuickInsertTagsOnEachLine)
+            {
+                // Stop at the first tag that is not a quick insert: closing anything outside it
+                // would produce crossed tags.
+                tagNames.AddRange(_openTags.TakeWhile(tagName => tagName != null));
+            }
+
+            if (tagNames.Count == 0)
+            {
+                return ReplaceLineSeparator(text);
+            }
+
+            // The stack lists the innermost tag first, which is the order for closing.
+            var endTags = string.Concat(tagNames.Select(tagName => $"</{tagName}>"));
+            tagNames.Reverse();
+            var startTags = string.Concat(tagNames.Select(tagName => $"<{tagName}>"));
+
+            return LineBreaksPattern.Replace(text, match => endTags + ReplaceLineSeparator(match.Value) + startTags);
+        }
+
+        private string ReplaceLineSeparator(string text)
+        {
             if (_lineSeparator != "\n")
             {
-                processedText = processedText.Replace("\n", _lineSeparator);
-            }
-
-            _writerService.Write(processedText);
+                return text.Replace("\n", _lineSeparator);
+            }
+
+            return text;
         }
 
         public virtual void VisitSegment(ISegment segment)
